When applying a theme fails, the error misleads the caller. If somebody edits a target slide while media is being prepared, the operation reports that the theme changed some slides and lists that person's edit as its own, although the theme touched nothing. When the conflict does come through, it does not say whether the presentation, the theme or particular slides moved. A request containing several slides without a canvas names only the first. A failure should blame the theme only for what it altered, and should identify everything in the way, keeping today's codes and messages otherwise.

The central problem is how the failure path decides that the theme has partly gone through. In the catch block the present code compares every cue's serialized actions with the snapshot taken before preparation and calls any cue that differs changed. That test cannot tell who made the difference. The snapshots exist precisely because somebody else may edit a slide during the await, so the same evidence that shows interference is then read as evidence of the theme's own progress.

Take three targets A, B and C, with B edited by a user while files are being copied. RequireUnchanged sees B's actions differ and throws "conflict" with "The theme or target slides changed during preparation." The catch block then finds B different from its snapshot and replaces that error with "unavailable" and "The theme changed some slides, but could not finish: The theme or target slides changed during preparation.", with B as the only changed id. No template has been applied at that point. A caller acting on this would go looking for a half-applied theme that does not exist.

The same thing happens when preparation ends for another reason. If the request is cancelled during the copy and B happens to have been edited meanwhile, the cancellation is turned into a partial failure too. So adjusting the one conflict message would not be enough; the catch block has to know whether the change had begun at all.

I therefore record that fact with a local flag, applying, set as the first statement inside the delegate given to _changes.Change. Setting it just before the call would be slightly wrong, because Change may refuse before it runs the delegate, and then the theme has still done nothing. The class is registered as a singleton for IAutomationOperations, so the flag has to be local to the request and must not become a field.

The flag alone leaves a smaller gap. The comparison currently runs after the await on RollbackAsync, so a user could edit another slide during the rollback and again be counted as the theme. I move the comparison ahead of that await. It still follows the call that retains the files the cues now reference, so retention keeps its place before rollback. Nothing is awaited between the check that precedes the change and this comparison, so what differs there should be the theme's work.

I considered keeping a list of slides the loop has reached and reporting those. That would be less accurate: a slide whose application throws before altering anything would be listed, and a slide that Change restores on failure, if it does that, would be listed as well. Comparing with the snapshot describes the state that actually results, so I keep the comparison and only limit when it counts.

With that fixed, the conflict finally reaches the caller, and its vagueness starts to matter. RequireUnchanged joins the presentation size, theme membership, theme slide content, theme media and every cue in one condition, then throws a fixed sentence. I keep the code and the sentence, since a client may match on them, and attach details that separate those causes. In the example, the caller now gets "conflict" with B under EditedSlideIds, an empty RemovedSlideIds and all four flags false.

Edited and removed slides are listed separately because they call for different responses. An edited slide can probably be sent again as it is, whereas a removed one has to be dropped from the request. The two lists never overlap: content is compared only for cues still in the presentation. The theme slide gets the same treatment, so when it has been removed, its content and media are not inspected. The present condition also stops before serializing a theme slide that has gone, and I want to preserve that.

Collecting every cause means the checks no longer stop at the first difference. A resized presentation used to end the evaluation immediately; now the slides are still examined. That is additional serialization only on a path that is about to fail, because a successful check already had to go through all of it. I also read the presentation's cues once per check instead of once per target, which keeps the two slide lists based on the same view.

The failure to find an editable canvas has the same weakness on a smaller scale. It throws from inside a Select, so it stops at the first unsuitable slide. With X and Z lacking a canvas among X, Y and Z, the caller today learns about X, removes it, tries again and only then hears about Z. Now the message still says that slide X has no editable canvas, while the details carry both ids. A dry run gets the same answer, because this check comes before the preview is returned.

Once that check has passed, every target's slide is a CustomSlide, so filtering with OfType keeps both the order and the length of the canvas array. This matters because canvases, plans and media actions are matched by index in the loop. I leave those arrays alone: the plan's type comes from TemplateHelper, and wrapping it in a type of my own would add nothing to the error reports.

The snapshot itself does move into a small type, SlideBaseline, which holds the cue, its canvas and its serialized actions. It offers two questions that must remain distinct. IsEdited includes the identity of the canvas and serves the conflict check; ActionsDiffer looks only at the actions and serves the partial failure, as today. The serialized values are stored as objects, so equality goes through the virtual Equals. That should agree with the typed comparison for the message classes this probably returns, but it is worth confirming.

Two things remain to be checked outside this class. The new details records go through AutomationPayload.Of just as the existing partial failure record does, and if that relies on a registered list of serializable types, they must be added there. Any client that treats "unavailable" as the signal for an edit during preparation will now receive "conflict" instead, which is the intended correction.

Tests should edit one target during the copy and expect "conflict", the unchanged sentence and only that id under EditedSlideIds, then repeat it with a removed target, a removed theme slide and a resized presentation. Another should cancel during the copy after a foreign edit and expect the cancellation itself. A failure partway through the loop should still give "unavailable" with the ids of slides that really differ, and an edit made during rollback should not join them. Lastly, a request with two slides lacking a canvas should name the first in its message and both in its details.

@@ -4,10 +4,12 @@
  * resolves the presentation, theme and theme slide, then builds a report that a dry run returns as
  * a preview. A real run first snapshots the theme slide and every target cue. It prepares template
  * plans and copied media files, checks the snapshots again, and applies every slide in one
- * undoable change. If anything fails, it rolls back the copied files and reports which slides had
+ * undoable change. A conflict found by those checks says in its details what had changed. If
+ * anything fails, it rolls back the copied files and reports which slides the theme itself had
  * already changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Pro.CoreApplication.Automation;
@@ -64,9 +66,15 @@
                 "theme slide");
             var cues = AutomationTransitions.SlideTargets(args.SlideIds, presentation);
             // Every target must hold a CustomSlide; a single slide without one fails the request
-            // before anything is prepared or changed.
-            var canvases = cues.Select(cue => cue.SlideAction?.Slide as CustomSlide
-                ?? throw new AutomationException("conflict", $"Slide {cue.ID} has no editable canvas.")).ToArray();
+            // before anything is prepared or changed. The message names the first such slide and
+            // the details list all of them.
+            var withoutCanvas = cues.Where(cue => cue.SlideAction?.Slide is not CustomSlide).ToArray();
+            if (withoutCanvas.Length > 0)
+                throw new AutomationException(
+                    "conflict",
+                    $"Slide {withoutCanvas[0].ID} has no editable canvas.",
+                    AutomationPayload.Of(new ThemeApplyMissingCanvasDetails(CueIds(withoutCanvas))));
+            var canvases = cues.Select(cue => cue.SlideAction?.Slide).OfType<CustomSlide>().ToArray();
             // A missing IncludeMedia counts as false.
             var includeMedia = args.IncludeMedia == true;
             var sourceMedia = includeMedia ? template.MediaAction : null;
@@ -78,7 +86,7 @@
                 new ThemeNameSummary(container.Name),
                 ThemeOperations.NativeThemeSlideReference(template, theme.IndexOf(template)),
                 cues.Length,
-                [.. cues.Take(50).Select(cue => cue.ID.ToString())],
+                CueIds(cues.Take(50)),
                 !includeMedia ? null
                 : sourceMedia is null ? AutomationRawJson.FromValue("The theme slide has no media")
                 : AutomationRawJson.FromValue(NativeThemeMediaOutcome(cues)));
@@ -86,9 +94,9 @@
                 return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(report)));
 
             var size = presentation.Size;
-            // Each cue's actions are serialized here so later comparisons can detect edits made by
-            // anyone during the await below.
-            var snapshots = cues.Select(cue => cue.Actions.Select(action => action.Serialize()).ToArray()).ToArray();
+            // Each cue's canvas and serialized actions are captured here so later comparisons can
+            // detect edits made by anyone during the await below.
+            var baselines = cues.Select((cue, index) => new SlideBaseline(cue, canvases[index])).ToArray();
             var templateSnapshot = template.Slide.Serialize();
             var sourceMediaSnapshot = sourceMedia?.Serialize();
             var plans = canvases.Select(slide => TemplateHelper.PrepareTemplateApplication(slide, template, default)).ToArray();
@@ -108,15 +116,31 @@
             void RequireUnchanged()
             {
                 _changes.RequireWorkspace(context);
-                if (presentation.Size != size || !_resources.Themes.Contains(theme) || !theme.Contains(template)
-                    || !template.Slide.Serialize().Equals(templateSnapshot)
-                    || (sourceMedia is not null && (!ReferenceEquals(template.MediaAction, sourceMedia)
-                        || !sourceMedia.Serialize().Equals(sourceMediaSnapshot)))
-                    || cues.Where((cue, index) => !AutomationPresentations.PresentationCues(presentation).Contains(cue)
-                        || !ReferenceEquals(cue.SlideAction?.Slide, canvases[index])
-                        || !cue.Actions.Select(action => action.Serialize()).SequenceEqual(snapshots[index])).Any())
-                    throw new AutomationException("conflict", "The theme or target slides changed during preparation.");
+                // Content is compared only for what is still in place, so anything removed is
+                // reported as removed and not as edited too.
+                var themeSlideRemoved = !_resources.Themes.Contains(theme) || !theme.Contains(template);
+                var present = AutomationPresentations.PresentationCues(presentation).ToList();
+                var removed = baselines.Where(baseline => !present.Contains(baseline.Cue));
+                var edited = baselines.Where(baseline => present.Contains(baseline.Cue) && baseline.IsEdited());
+                var differences = new ThemeApplyConflictDetails(
+                    PresentationResized: presentation.Size != size,
+                    ThemeSlideRemoved: themeSlideRemoved,
+                    ThemeSlideEdited: !themeSlideRemoved
+                        && !template.Slide.Serialize().Equals(templateSnapshot),
+                    ThemeMediaChanged: !themeSlideRemoved && sourceMedia is not null
+                        && (!ReferenceEquals(template.MediaAction, sourceMedia)
+                            || !sourceMedia.Serialize().Equals(sourceMediaSnapshot)),
+                    EditedSlideIds: CueIds(edited.Select(baseline => baseline.Cue)),
+                    RemovedSlideIds: CueIds(removed.Select(baseline => baseline.Cue)));
+                if (differences.HasChanges())
+                    throw new AutomationException(
+                        "conflict",
+                        "The theme or target slides changed during preparation.",
+                        AutomationPayload.Of(differences));
             }
+            // Becomes true once the change starts running. Until then the theme has altered nothing,
+            // so any cue that differs from its baseline was edited by someone else.
+            var applying = false;
             try
             {
                 // This private staging area is intentionally outside Undo and disposable.
@@ -128,6 +152,7 @@
                 // All cues are changed inside one change on the presentation's undo stack.
                 _changes.Change(presentation.UndoStack, context, () =>
                 {
+                    applying = true;
                     for (int i = 0; i < cues.Length; i++)
                     {
                         TemplateHelper.ApplyPreparedTemplate(canvases[i], plans[i]);
@@ -141,21 +166,25 @@
                 // The files the cues now reference are retained before the copied media is rolled
                 // back.
                 copies.Retain(AutomationCopiedMedia.Files(cues));
+                // Once the change has started, a cue whose actions differ from its baseline was
+                // altered by the theme. The comparison comes before the rollback's await so that
+                // edits made during it are not counted. Those ids are reported as a partial
+                // failure; if there are none, the original error is rethrown.
+                var changed = CueIds(baselines
+                    .Where(baseline => applying && baseline.ActionsDiffer())
+                    .Select(baseline => baseline.Cue));
                 await copies.RollbackAsync(error);
-                // A cue whose actions differ from its snapshot was already altered. Those ids are
-                // reported as a partial failure; if there are none, the original error is
-                // rethrown.
-                var changed = cues.Where((cue, index) => !cue.Actions.Select(action => action.Serialize()).SequenceEqual(snapshots[index])).ToArray();
                 if (changed.Length > 0)
                     throw new AutomationException(
                         "unavailable",
                         "The theme changed some slides, but could not finish: " + error.Message,
-                        AutomationPayload.Of(new ThemeApplyPartialFailureDetails([.. changed.Select(cue => cue.ID.ToString())])));
+                        AutomationPayload.Of(new ThemeApplyPartialFailureDetails(changed)));
                 throw;
             }
             return AutomationResult.Success(AutomationPayload.Of(report));
         });
     }
+    private static string[] CueIds(IEnumerable<SlideCue> cues) => [.. cues.Select(cue => cue.ID.ToString())];
     /// <summary>
     /// A cue keeps its media when one of its graphic media actions has a non-default trigger layer.
     /// </summary>
@@ -185,6 +214,22 @@
         cue.AddAction(media, false);
         if (!cue.Actions.Contains(media))
             throw new AutomationException("conflict", "The slide did not accept the theme's prepared media.");
+    }
+    /// <summary>
+    /// A target cue together with its canvas and serialized actions as they were when the baseline
+    /// was created.
+    /// </summary>
+    private sealed class SlideBaseline(SlideCue cue, CustomSlide canvas)
+    {
+        private readonly object[] _actions = SerializedActions(cue);
+        public SlideCue Cue { get; } = cue;
+        /// <summary>
+        /// True when the cue holds another canvas or its actions differ.
+        /// </summary>
+        public bool IsEdited() => !ReferenceEquals(Cue.SlideAction?.Slide, canvas) || ActionsDiffer();
+        public bool ActionsDiffer() => !SerializedActions(Cue).SequenceEqual(_actions);
+        private static object[] SerializedActions(SlideCue cue) =>
+            cue.Actions.Select(action => (object)action.Serialize()).ToArray();
     }
     /// <summary>
     /// All fields are optional so that missing values reach RequireText and the slide lookup, which
@@ -205,4 +250,21 @@
         string[] SlideIds,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationRawJson? Media = null);
     internal sealed record ThemeApplyPartialFailureDetails(string[] ChangedSlideIds);
+    internal sealed record ThemeApplyMissingCanvasDetails(string[] SlideIdsWithoutCanvas);
+    /// <summary>
+    /// Says what changed while the theme was being prepared. A slide is listed as edited or as
+    /// removed, never as both.
+    /// </summary>
+    internal sealed record ThemeApplyConflictDetails(
+        bool PresentationResized,
+        bool ThemeSlideRemoved,
+        bool ThemeSlideEdited,
+        bool ThemeMediaChanged,
+        string[] EditedSlideIds,
+        string[] RemovedSlideIds)
+    {
+        // A method rather than a property, so that it stays out of the serialized details.
+        public bool HasChanges() => PresentationResized || ThemeSlideRemoved || ThemeSlideEdited
+            || ThemeMediaChanged || EditedSlideIds.Length > 0 || RemovedSlideIds.Length > 0;
+    }
 }
